When a string textbox is loaded and its widget theme defines a panel border colour, that colour is cleared and the element frame colour is set to white, even if the theme already has a frame colour of its own. An author's chosen textbox background is therefore lost on load, and nothing tells the calling code that a border colour was discarded. Loading should keep a frame colour the theme already defines, use white only where there is none, and let callers find out which border colour was taken out. Themes without a panel border colour must load as they do now.

After the base class has read the widget, DeserializeWidget looks up PanelBorderColor in the widget theme. If it finds a definition, it assigns null to that entry and then assigns a new white definition named "Textbox background" to ElementFrameColor. The second assignment is the problem: it never looks at what ElementFrameColor holds. The only condition is on the border entry, so a theme that carries both colours loses both, although only the border colour is the one being retired.

Take a theme with a grey PanelBorderColor and a light yellow ElementFrameColor. Today the border entry becomes null and the frame becomes white, so the yellow is gone. With the new lines the border entry still becomes null, the frame stays light yellow, and the reader holds the grey definition for whoever asks. Take a second theme with a grey PanelBorderColor and no frame colour. Both versions clear the border and put in the white "Textbox background", and the only difference is that the grey definition can now be read back from the reader.

For the check on the frame I use the same TryGetColorDef lookup that already decides whether there is a border to convert. The present code treats a null result as "the theme does not define this", and I want both questions answered by the same rule. Comparing the frame with white, or with some default colour, would be weaker: it would guess at intent from a value, while the presence of a definition says directly that the theme has one.

This does rest on an assumption that I should confirm: that TryGetColorDef reports only what the theme itself defines and does not fall back to an inherited or default definition. The existing border check probably relies on the same thing, since otherwise it would fire for themes that never set a border. If the lookup did fall back for ElementFrameColor, older textboxes would stop getting their white background, so this is the first thing to verify against a real stored document.

For the discarded border I add a public read-only property, DroppedPanelBorder, which returns the ThemeColorDef taken out of the theme, or null when nothing was converted. I considered a plain boolean, but the definition answers both questions at once: whether a conversion took place and which colour went. Keeping the colour in the theme is no alternative, because clearing that entry is the purpose of the conversion and the textbox would presumably show its border again. Writing the old border into the frame would also be wrong, since the replacement is named as a background and not as a border.

The property has to describe the latest read only. I set it to null before calling the base DeserializeWidget, not after, so that a reader used twice does not report the first document's border for the second one, and so that a base read that throws does not leave an old value behind. The reference is taken from the lookup before the theme entry is cleared, and I expect the definition to stay readable once it is out of the theme, although that too deserves a quick check.

The conversion moves into a private method, ConvertPanelBorder, which receives the border definition already found. DeserializeWidget then shows only the decision, and the method holds the clearing, the recording and the conditional white frame. Two comments need correcting along with this: the one at the top of the file, which speaks of swapping the border for white, and the one in DeserializeWidget, which says that ElementFrameColor is replaced.

Tests should pin down the combinations of the two colours. Border and frame present: border cleared, frame kept, dropped border reported. Border alone: border cleared, white frame added, dropped border reported. Frame alone, or neither: theme untouched and DroppedPanelBorder null. One more case should read a document with a border and then one without through the same reader, if the base class permits that, and expect null after the second read.

@@ -1,7 +1,8 @@
 /*
  * Reads a string textbox widget document from XML by extending the V2 widget reader. It adds the
- * TrimWhiteSpaces attribute to the base attributes. After the widget is deserialized, it swaps a
- * panel border colour for a white element frame colour in the widget theme. Custom XML nodes are
+ * TrimWhiteSpaces attribute to the base attributes. After the widget is deserialized, it takes a
+ * panel border colour out of the widget theme and adds a white element frame colour if the theme
+ * defines none. The colour taken out can be read from DroppedPanelBorder. Custom XML nodes are
  * skipped.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public StringTextBoxDocument TextboxDocument { get { return objectToRead as StringTextBoxDocument; } }
 
+        /// <summary>
+        /// The panel border colour that the last read took out of the widget theme, or null if the
+        /// theme did not define one.
+        /// </summary>
+        public ThemeColorDef DroppedPanelBorder { get; private set; }
+
 
 
         /// <summary>
@@ -45,18 +52,17 @@
 
         protected override void DeserializeWidget(XmlTextReader reader)
         {
+            // Reset first, so that a repeated or failed read never reports an earlier border.
+            DroppedPanelBorder = null;
+
             base.DeserializeWidget(reader);
 
-            // The theme is changed only when it defines PanelBorderColor. That entry is cleared by
-            // assigning null, and ElementFrameColor is replaced with a white definition called
-            // "Textbox background". A theme without PanelBorderColor is left untouched.
+            // The theme is changed only when it defines PanelBorderColor. A theme without that
+            // entry is left untouched.
             ThemeColorDef thCol = Widget.Theme.TryGetColorDef(ThemeBodyColorDefs.PanelBorderColor);
             if (thCol != null)
             {
-                Widget.Theme[ThemeBodyColorDefs.PanelBorderColor] = null;
-
-                Widget.Theme[ThemeBodyColorDefs.ElementFrameColor] = new ThemeColorDef(Widget.Theme, "Textbox background",
-                    (int)ThemeBodyColorDefs.ElementFrameColor, System.Drawing.Color.White);
+                ConvertPanelBorder(thCol);
             }
         }
 
@@ -65,5 +71,22 @@
         /// The empty override means any custom nodes in the XML are not read into the document.
         /// </summary>
         protected override void DeserializeCustomNodes(XmlTextReader reader, ElementDocument document) { }
+
+        /// <summary>
+        /// Clears PanelBorderColor in the widget theme and keeps the given definition in
+        /// DroppedPanelBorder. An ElementFrameColor that the theme already defines is kept.
+        /// </summary>
+        private void ConvertPanelBorder(ThemeColorDef border)
+        {
+            Widget.Theme[ThemeBodyColorDefs.PanelBorderColor] = null;
+            DroppedPanelBorder = border;
+
+            // White is only the fallback background for themes without a frame colour.
+            if (Widget.Theme.TryGetColorDef(ThemeBodyColorDefs.ElementFrameColor) == null)
+            {
+                Widget.Theme[ThemeBodyColorDefs.ElementFrameColor] = new ThemeColorDef(Widget.Theme, "Textbox background",
+                    (int)ThemeBodyColorDefs.ElementFrameColor, System.Drawing.Color.White);
+            }
+        }
     }
 }
